When an ODBC driver reports a SQLSTATE that has no description of its own, the user gets only the generic text built from the state, the native number and the driver's message. That happens even when the general code of the same class, such as 42000 for 42P01, is described. Drivers often use their own subclasses, so the readable explanation is lost just where it would help. Such an error should show the class description first, then the present generic text on a new line. Exact matches, source-specific matches and states without a described class must read as they do now.

For each OdbcError, GetErrorMessage asks the register at most twice. It first tries the driver source together with the native number, and if that gives nothing it tries error.SQLState exactly as reported. The comment on the second lookup says outright that no broader class code is tried. If both come back null, the description is ODBCNativeErrorMessageFormat filled with the state, the native number and the driver's message wrapped in NoExceptionDescriptionFound.

A SQLSTATE has structure that this ignores. The first two characters name the class, the last three the subclass, and a subclass of 000 is the general code for the class. The table holds such general codes, among them 42000 and HY000. A driver is free to report a subclass that the table does not know, and then the general text sits in the register unused although it describes the right kind of failure.

Take an error with state 42P01 and native number 1, whose source and number have no entry. Today the lookup for "42P01" finds nothing, so the description is the generic format with 42P01, 1 and the driver message. With the class step, the code then asks for "42000", finds that entry, and the description becomes the 42000 text, a line break, and after it the very same generic text. The second part is not shortened or reworded.

Keeping the generic text matters to me. The obvious shorter way is to put the class lookup right after the exact one and let the existing branch build the description from whatever turns up. That would swap the driver's own message for a broad sentence about the class, and the driver's message is often the only place where the table or column is named. The exact state would probably disappear from many texts as well. So the class entry is an addition to the fallback, not a replacement for it, and the work belongs in the branch that builds the generic text.

Another way is to register more states. That never ends, because vendor subclasses are open, and each one needs a resource text of its own. I also don't want to hang the class description on the chain as a second inner message. The tail advances by one message per OdbcError, and a caller walking InnerErrorMessage may well match messages to errors by position. Joining the two texts inside one description keeps that shape, at the cost of a line break in the string, which whoever displays it should be able to take.

The order of precedence stays as it is. A source-specific entry is still tried first, an exact state second, and only when both miss does the class come in. A state that has its own entry, 42S02 for instance, therefore keeps that text and never picks up the 42000 text in addition. The class step cannot change the result for any error that finds a definition today.

Not every class has a general entry. For a state such as P0001 the class code is "P0000", which is most likely not registered, so the lookup yields null and the description is the generic text alone, exactly as now. A state that already ends in 000 and was not found simply asks for the same key again and misses again, which is harmless and not worth a special case. I only derive a class from a string of five characters; a null or a string of any other length gives no class, so Substring is never called on something too short.

HY deserves a thought, since HY000 is a catch-all. For HY117 without an entry, the user now reads the HY000 text and then the generic one. The first part says little, but it is not wrong, and the specific information still follows it. Making HY an exception would add a rule that someone has to remember for very little gain, so I treat all classes alike. States from other classes are still never matched to HY000.

Several comments state the present rule and would become false: the file header, the notes on the 21S, 42000, four-character and HY entries, and the one at the exact lookup. They have to change along with the behaviour, otherwise the next reader is told that no class fallback exists. The builder is registered for OdbcException through its parameterless constructor, and nothing about that changes; the derivation is a private static method.

A test should pin down an unregistered state in a described class, checking that the class text comes first and that the whole generic text follows after the line break. It should also cover an exact match that shows no class text, a source and native number match that still wins, an unknown class that gives only the generic text, and two errors that still give two inner messages in order. OdbcError probably has no public constructor, so the tests likely need reflection to create one.

@@ -4,7 +4,8 @@
  * SQLSTATE, plus one entry keyed by a driver source name and native error number. GetErrorMessage
  * later reads that register. For each OdbcError it first looks for the source-and-native-code
  * entry, then falls back to the SQLSTATE entry. If neither exists, it builds a generic text from
- * the raw state, number and message. The results are linked as nested inner messages under a root
+ * the raw state, number and message, and puts the description of the state's class (42000 for
+ * 42P01) in front if there is one. The results are linked as nested inner messages under a root
  * message that names the exception type.
  */
 using System;
@@ -139,9 +140,9 @@
 				});
 
 			// Keys in the 21 class are cardinality-violation states, for example a mismatch
-			// between the number of values and the number of columns. As with the other SQLSTATE
-			// entries, the key must equal the SQLState string the driver reports for
-			// GetErrorMessage to choose it.
+			// between the number of values and the number of columns. Neither key is a general
+			// class code ending in 000, so each must equal the SQLState string the driver
+			// reports for GetErrorMessage to choose it.
 			BaseExceptionDescriptionDefinitionRegister.RegisterDefinition("21S01",
 				new BaseExceptionDescriptionDefinition()
 				{
@@ -321,8 +322,9 @@
 				});
 
 			// 42000 is the general syntax-or-access class code. The 42S keys that follow are
-			// distinct keys. GetErrorMessage makes a single SQLSTATE lookup with no class
-			// fallback, so a reported 42S02 never falls back to the 42000 text.
+			// distinct keys, and an exact match always wins, so a reported 42S02 never shows the
+			// 42000 text. A 42 state without an entry of its own, such as 42P01, shows the 42000
+			// text followed by the generic one.
 			BaseExceptionDescriptionDefinitionRegister.RegisterDefinition("42000",
 				new BaseExceptionDescriptionDefinition()
 				{
@@ -371,8 +373,8 @@
 				});
 
 			// The keys from here through 8007 have four characters. They are registered exactly as
-			// written and, like every key in this region, are reached only through
-			// GetDefinition(error.SQLState).
+			// written and are reached only through GetDefinition(error.SQLState), never as the
+			// general code of a class, which always has five characters.
 			BaseExceptionDescriptionDefinitionRegister.RegisterDefinition("7001",
 				new BaseExceptionDescriptionDefinition()
 				{
@@ -436,8 +438,8 @@
 				});
 
 			// Keys in the HY class are ODBC general errors, and HY000 is the class's catch-all
-			// state. A state that no entry covers still gets the fallback text in GetErrorMessage
-			// rather than being matched to HY000.
+			// state. An HY state without an entry of its own shows the HY000 text followed by the
+			// generic one. States of other classes are never matched to HY000.
 			BaseExceptionDescriptionDefinitionRegister.RegisterDefinition("HY000",
 				new BaseExceptionDescriptionDefinition()
 				{
@@ -823,8 +825,9 @@
 				definition = BaseExceptionDescriptionDefinitionRegister.GetDefinition(error.Source, error.NativeError.ToString());
 				if (definition == null)
 				{
-					// The SQLSTATE key decides only when no source-specific entry exists. A single
-					// lookup is made, with no fallback to a broader class code.
+					// The SQLSTATE key decides only when no source-specific entry exists. Only the
+					// exact state is tried here. The general code of its class is left to the
+					// fallback below, which keeps the driver's text as well.
 					definition = BaseExceptionDescriptionDefinitionRegister.GetDefinition(error.SQLState);
 				}
 
@@ -846,7 +849,19 @@
 					// still reaches the user. Both formats are resource strings, and string.Format
 					// throws FormatException if either one uses a placeholder index beyond the
 					// arguments supplied.
-					message.ExceptionDescription = string.Format(Telerik.OpenAccess.Common.UI.ExceptionHandling.ExceptionMessages.ODBCNativeErrorMessageFormat, error.SQLState, error.NativeError, string.Format(Telerik.OpenAccess.Common.UI.ExceptionHandling.ExceptionMessages.NoExceptionDescriptionFound, error.Message));
+					string genericDescription = string.Format(Telerik.OpenAccess.Common.UI.ExceptionHandling.ExceptionMessages.ODBCNativeErrorMessageFormat, error.SQLState, error.NativeError, string.Format(Telerik.OpenAccess.Common.UI.ExceptionHandling.ExceptionMessages.NoExceptionDescriptionFound, error.Message));
+
+					// The class entry names the kind of problem, so its text goes first. The
+					// generic text follows on a new line and is never replaced.
+					BaseExceptionDescriptionDefinition classDefinition = GetClassDefinition(error.SQLState);
+					if (classDefinition != null)
+					{
+						message.ExceptionDescription = BaseExceptionDescriptionDefinitionUtility.BuildDescription(error, classDefinition) + Environment.NewLine + genericDescription;
+					}
+					else
+					{
+						message.ExceptionDescription = genericDescription;
+					}
 				}
 
 				// Linking first and then advancing the tail appends the messages in collection
@@ -860,5 +875,25 @@
 			// to reach each error's text.
 			return errorMessage;
 		}
+
+		/// <summary>
+		/// Returns the definition registered for the general code of the class that sqlState
+		/// belongs to, or null if there is none. The first two characters of a SQLSTATE name its
+		/// class, and the subclass 000 stands for the class as a whole. Example: 42P01 gives the
+		/// definition of 42000.
+		/// </summary>
+		private static BaseExceptionDescriptionDefinition GetClassDefinition(string sqlState)
+		{
+			const int stateLength = 5;
+			const int classLength = 2;
+
+			// Anything that is not a full five-character state has no class to derive.
+			if (sqlState == null || sqlState.Length != stateLength)
+			{
+				return null;
+			}
+
+			return BaseExceptionDescriptionDefinitionRegister.GetDefinition(sqlState.Substring(0, classLength) + "000");
+		}
 	}
 }
